The 4.1.2 wireless defaults can only be asked one question: what is the occupancy default for this mode and this group? Code that needs the opposite, namely which modes start out with a particular occupancy value for a group, has to know every mode number in advance and probe them one at a time, and a wrong guess throws. Please make it possible to ask these defaults for all modes whose default for a given group equals a given value, in ascending mode order, with an empty result when none match. Existing lookups must keep returning what they return today.

GetOccupancyMode does two jobs in one body. It fills a local dictionary that maps a mode to an array of per-group values, and then it returns a single cell, modeDict[mode][group]. The dictionary never leaves the method, so the set of modes it knows about is invisible from outside. A caller can confirm a mode it already has in mind, but it cannot find out which modes carry a given default.

Probing is a poor substitute. The comment above the return says that a mode with no entry raises KeyNotFoundException, so a caller walking a guessed range has to catch exceptions or keep its own copy of the mode list. The keys come from ResourceLoader, which makes such a copy easy to get out of step. Each probe also rebuilds the whole table to read one number. The class already holds the complete answer at the moment it indexes the dictionary, so the question belongs here.

I move the table construction into a private static BuildOccupancyTable and let GetOccupancyMode index what it returns. The new public method, GetModesWithOccupancyDefault, takes a group and an occupancy value, walks the same table and collects the matching keys. The alternative would be to fill a second table, or a hand-written list of modes, inside the new method. That would put the same data in two places, and the two answers could drift apart the first time someone adjusts a default. With one builder, every mode in the result is by construction a mode for which GetOccupancyMode returns the requested value.

The match is against a value the caller passes, not simply against anything non-zero. The header comment says most entries are arrays left at zero and a few have one element set to a loaded value, so both kinds of question make sense: which modes have the special value, and which are left at zero. A fixed non-zero test would answer only the first, and it would hide which value was found.

As an illustration, assume a table in which mode 4 holds 0 and 0 for its two groups and mode 5 holds 2 and 0. Today GetOccupancyMode(5, 0) gives 2 and GetOccupancyMode(4, 0) gives 0, and nothing can turn the 2 back into a mode. With the new method, asking for group 0 and value 2 over those two entries gives a list holding only 5, asking for group 0 and value 0 gives only 4, and asking for group 1 and value 0 gives 4 followed by 5. The two existing lookups still give 2 and 0.

Dictionary enumeration order is not something to promise, so I sort the list before returning it. Keys are unique, so no mode can appear twice. A value that no entry holds yields an empty list, not null. A group outside an entry's array raises IndexOutOfRangeException, the same as the single lookup does; turning it into an empty list would make a bad group look like a legitimate absence of matches.

Existing callers should notice nothing. GetOccupancyMode keeps its signature, its final indexing expression and the exceptions described beside it, and the table is still built afresh on each call. The resolver creates this class with its parameterless constructor, which I leave alone. It probably hands the object out through the interface, in which case code holding that type needs the concrete class to reach the new method; widening the interface would oblige every other implementer to follow, so I keep that out of this step. Two comments need attention: the header, which says GetOccupancyMode rebuilds the table, and the one describing the dictionary as local, since it is now handed back to the two methods.

A test should take each mode returned for a group and value and check that GetOccupancyMode agrees. It should also pin the ascending order, the empty list for a value that is never stored, and the exception for a negative group. A few direct GetOccupancyMode checks, including one for an unknown mode, would guard the extraction itself.

@@ -1,8 +1,8 @@
 /*
- * Looks up a per-group occupancy default for a wireless mode in a table that GetOccupancyMode
- * rebuilds on every call. The keys, array sizes and stored values all come from ResourceLoader, so
- * no literal mode numbers appear. Most entries are arrays left at zero, and a few have one element
- * set to a loaded value. The result is the table cell for the given mode and group.
+ * Looks up a per-group occupancy default for a wireless mode, and lists the modes whose default for
+ * a group equals a given value. Both read a table that BuildOccupancyTable rebuilds on every call.
+ * The keys, array sizes and stored values all come from ResourceLoader, so no literal mode numbers
+ * appear. Most entries are arrays left at zero, and a few have one element set to a loaded value.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,35 @@
     {
         public int GetOccupancyMode(int mode, int group)
         {
-            // The dictionary is local, so each call allocates it again and no state is shared
-            // between calls.
+            Dictionary<int, int[]> modeDict = BuildOccupancyTable();
+
+            // Throws KeyNotFoundException when mode has no entry and IndexOutOfRangeException when
+            // group falls outside that entry's array.
+            return modeDict[mode][group];
+        }
+
+        // Returns, in ascending order, every mode whose default for the group equals occupancyMode.
+        // The list is empty when no mode matches.
+        public List<int> GetModesWithOccupancyDefault(int group, int occupancyMode)
+        {
+            List<int> modes = new List<int>();
+            foreach (KeyValuePair<int, int[]> entry in BuildOccupancyTable())
+            {
+                // Throws IndexOutOfRangeException for a bad group, as GetOccupancyMode does.
+                if (entry.Value[group] == occupancyMode)
+                {
+                    modes.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order.
+            modes.Sort();
+            return modes;
+        }
+
+        private static Dictionary<int, int[]> BuildOccupancyTable()
+        {
+            // Each call allocates a new dictionary, so no state is shared between calls.
             Dictionary<int, int[]> modeDict = new Dictionary<int, int[]>();
             modeDict.Add(ResourceLoader.GetInt(2), new int[ResourceLoader.GetInt(2)]);
             modeDict.Add(ResourceLoader.GetInt(4), new int[ResourceLoader.GetInt(2)]);
@@ -59,9 +86,7 @@
                 x += ResourceLoader.GetInt(2);
             }
 
-            // Throws KeyNotFoundException when mode has no entry and IndexOutOfRangeException when
-            // group falls outside that entry's array.
-            return modeDict[mode][group];
+            return modeDict;
         }
 
         public ActiLumeWirelessModeOneToTenVZentevikDefaults_4_1_2()
